The activation points step only accepts a strategy that has at least one activation point, and that rule is fixed in code. Some strategies need a different rule. One kind may run without any activation point. Another may allow only a limited number of points. Today the wizard cannot express either case, so such a strategy is either blocked or passes with too many points.

The number of activation points the step accepts should be configurable, both when the step is created and later. The current rule should stay the default. When the limits change, the wizard should re-check the step at once. Impossible limits should be rejected.

Today `IsValid` computes `mProject.ActivationPoints.Validate() && !mView.HasErrors() && mProject.ActivationPoints.Count > 0`, caches the result in `mIsValidCache` and returns it. The count condition is the only place where the step decides how many activation points it wants. It is a literal `> 0`, so "at least one, no upper bound" is the only rule the step can enforce. The header comment states the same rule: the step counts as valid only when at least one activation point exists.

That rule belongs to a particular kind of strategy, not to the step itself. The step's job is to check that the edited points are acceptable for the strategy being built. How many points are acceptable is a property of that strategy. So I want two integer limits, a minimum and a maximum, and the count condition becomes "count lies between them, both inclusive".

Both limits need a default that reproduces today's behaviour exactly. A minimum of 1 gives the same result as `Count > 0` for every non-negative count. A maximum of `int.MaxValue` can never be exceeded by a list count. I expose them as public constants `DefaultMinActivationPoints` and `DefaultMaxActivationPoints`. I avoid a special value such as 0 meaning "unbounded", because then 0 would mean two different things for the two limits.

To configure the limits I add a second constructor that takes `minActivationPoints` and `maxActivationPoints`. The existing five-argument constructor chains to it with the defaults. Its signature stays exactly as it is, so the project controller and the existing tests still compile and get the same step. I also want the limits to be changeable after construction. A host might learn the strategy kind only once the platform adapter is chosen, and that happens well after the steps exist. For that I add `MinActivationPoints` and `MaxActivationPoints` properties, plus a `SetActivationPointLimits` method that sets both at once.

The combined setter is needed for a practical reason, not a cosmetic one. Each property setter validates the new pair against the current other limit. Moving from 1..3 to 5..10 by setting the minimum first would pass through the invalid pair 5..3 and throw. The combined method lets a caller jump straight to any valid range. Both property setters simply delegate to it, so all the rules live in one place.

Those rules live in a static `CheckLimits`. A negative minimum is meaningless, because a count can never be below zero. A maximum below the minimum would make the step impossible to satisfy. Both throw `ArgumentOutOfRangeException`, naming the offending parameter. The new constructor calls `CheckLimits` before it assigns any field or subscribes to any event. A rejected construction therefore leaves no half-wired handlers on the project or the view. A minimum of 0 is allowed on purpose: that is the "strategy without activation points" case. A minimum equal to the maximum is also allowed, and it demands an exact count.

Changing the limits has to interact correctly with the validity cache. `mIsValidCache` is documented as null meaning unknown: it is reset on data changes and set to false on invalid view data. After the limits change, the last cached result may simply be wrong. So a real change sets `mIsValidCache` to null and raises `NeedValidation` with `EventArgs.Empty`. That mirrors how `mView_OnInvalidData` asks the wizard to re-check, and it means the wizard's navigation state follows the new rule immediately. Setting the same pair again returns early without raising anything. That avoids pointless revalidation loops if a host re-applies its configuration often. The cache comment gains a mention of limit changes so it stays true.

Where the limits are checked matters. I replace only the third operand of `IsValid`, and I keep the order `Validate()`, then `HasErrors()`, then the count, so short-circuiting behaves as before. The count test moves into a small `IsCountWithinLimits` helper. `HasData` stays `Count > 0`: it answers "has the user entered anything", not "is it acceptable", and the limits should not change that answer. `IsAllowed` is about data sources and the platform adapter and is untouched. The removal confirmation in `mProject_OnActivationPointsChanging` also stays as it is. I considered refusing removals that would drop below the minimum, but the step already reports itself invalid in that case. Blocking the edit outright would be a stronger change than asked for.

Two worked examples follow. With the default limits and an empty list, the present lines compute `Count > 0` as false, so `IsValid` returns false. The new lines compute `0 >= 1` as false, so `IsValid` also returns false, which matches the existing "no point yet" expectation. With two model-valid points, no view errors and limits of 1..1, the present code returns true. The new code gets `2 <= 1` as false and returns false. With limits of 0..5 and an empty list, the result depends on `ActivationPoints.Validate()` on an empty list. That is probably true, which would make the step valid, but it is worth confirming in a test.

One edge case is a step whose limits are changed while it is active and already showing a point count outside the new range. Because the change raises `NeedValidation`, the wizard re-evaluates, `IsValid` recomputes with the new limits, and the step turns invalid without any data change from the user. Another is a `DefaultMaxActivationPoints` that is a constant. That is fine for chaining from the existing constructor, since constant expressions are allowed in a `this(...)` initializer.

The header comment has to change because its last sentence describes the fixed rule. It will say that the count must lie within the configured limits and that the defaults require at least one point with no upper bound. The comment inside `IsValid` that says an empty list is never valid is true now only under the default limits, so it gets that qualification. It also gets the example with a maximum of one.

Tests should pin down several things. The five-argument constructor keeps the old outcomes. A minimum of 0 lets an empty but otherwise valid list pass. A maximum is enforced inclusively: exactly at the maximum is valid, one above is not. A negative minimum, and a maximum below the minimum, throw `ArgumentOutOfRangeException` both from the constructor and from the setters. Changing the limits raises `NeedValidation` exactly once, while re-applying identical limits raises nothing. Moving from 1..3 to 5..10 works through `SetActivationPointLimits` but throws when done by setting `MinActivationPoints` first.

@@ -4,7 +4,8 @@
  * project's activation-point changing event and to the view's data-changed and invalid-data
  * events. Those handlers reset the validity flag and pass the news on through OnStepDataChanged or
  * NeedValidation. The step can be entered only when a platform adapter exists and the data sources
- * are present and valid. It counts as valid only when at least one activation point exists.
+ * are present and valid. It counts as valid only when the number of activation points lies within
+ * the configured limits, which by default require at least one point and set no upper bound.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,24 @@
         string mStepID;
         string mTitle;
 
+        /// <summary>
+        /// Creates the step with the default limits: at least one activation point, no upper bound.
+        /// </summary>
         public ActivationPointsStepController( IStrategyProject projectData, IActivationPointsStepView view, string sStepID, string sTitle, IChildViewPlacement placement )
-        {
+            : this( projectData, view, sStepID, sTitle, placement, DefaultMinActivationPoints, DefaultMaxActivationPoints )
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with explicit limits on how many activation points make it valid.
+        /// Throws ArgumentOutOfRangeException when the minimum is negative or the maximum is below
+        /// the minimum.
+        /// </summary>
+        public ActivationPointsStepController( IStrategyProject projectData, IActivationPointsStepView view, string sStepID, string sTitle, IChildViewPlacement placement, int minActivationPoints, int maxActivationPoints )
+        {
+            CheckLimits( minActivationPoints, maxActivationPoints );
+            mMinActivationPoints = minActivationPoints;
+            mMaxActivationPoints = maxActivationPoints;
             mProject = projectData;
             mView = view;
             mPlacement = placement;
@@ -72,18 +89,66 @@
 
         #endregion Events
 
+        #region Activation Point Limits
+
+        public const int DefaultMinActivationPoints = 1;
+        public const int DefaultMaxActivationPoints = int.MaxValue;
+
+        int mMinActivationPoints;
+        int mMaxActivationPoints;
+
+        /// <summary>
+        /// Fewest activation points the step accepts as valid. Zero lets the strategy go on
+        /// without any point.
+        /// </summary>
+        public int MinActivationPoints
+        {
+            get { return mMinActivationPoints; }
+            set { SetActivationPointLimits( value, mMaxActivationPoints ); }
+        }
+
+        /// <summary>
+        /// Most activation points the step accepts as valid. DefaultMaxActivationPoints means no
+        /// practical bound.
+        /// </summary>
+        public int MaxActivationPoints
+        {
+            get { return mMaxActivationPoints; }
+            set { SetActivationPointLimits( mMinActivationPoints, value ); }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so a range can move past the old one without passing through
+        /// an invalid pair. A real change forgets the last validity result and asks the wizard to
+        /// re-check; setting the same limits again does nothing.
+        /// </summary>
+        public void SetActivationPointLimits( int minActivationPoints, int maxActivationPoints )
+        {
+            CheckLimits( minActivationPoints, maxActivationPoints );
+            if( minActivationPoints == mMinActivationPoints && maxActivationPoints == mMaxActivationPoints )
+                return;
+            mMinActivationPoints = minActivationPoints;
+            mMaxActivationPoints = maxActivationPoints;
+            mIsValidCache = null;
+            if( NeedValidation != null )
+                NeedValidation( this, EventArgs.Empty );
+        }
+
+        #endregion
+
         #region IWizardStep Members
 
         /// <summary>
-        /// Null means unknown. It becomes false on invalid view data, null after any data change,
-        /// and otherwise holds the last result of IsValid.
+        /// Null means unknown. It becomes false on invalid view data, null after any data change
+        /// or change of the limits, and otherwise holds the last result of IsValid.
         /// </summary>
         bool? mIsValidCache = null;
         public bool IsValid()
         {
-            // All three checks must pass, so an empty list is never valid. For example, two
-            // model-valid points with one error in the view gives false.
-            mIsValidCache = mProject.ActivationPoints.Validate() && !mView.HasErrors() && mProject.ActivationPoints.Count > 0;
+            // All three checks must pass, so with the default limits an empty list is never valid.
+            // For example, two model-valid points with one error in the view gives false, and two
+            // model-valid points without errors give false when the maximum is one.
+            mIsValidCache = mProject.ActivationPoints.Validate() && !mView.HasErrors() && IsCountWithinLimits( mProject.ActivationPoints.Count );
             return mIsValidCache.Value;
         }
 
@@ -170,6 +235,23 @@
 
         #endregion
 
+        #region Limit Helpers
+
+        static void CheckLimits( int minActivationPoints, int maxActivationPoints )
+        {
+            if( minActivationPoints < 0 )
+                throw new ArgumentOutOfRangeException( "minActivationPoints", "The minimum number of activation points cannot be negative." );
+            if( maxActivationPoints < minActivationPoints )
+                throw new ArgumentOutOfRangeException( "maxActivationPoints", "The maximum number of activation points cannot be below the minimum." );
+        }
+
+        bool IsCountWithinLimits( int count )
+        {
+            return count >= mMinActivationPoints && count <= mMaxActivationPoints;
+        }
+
+        #endregion
+
         #region Data Transfer between Model and View
 
         void UpdateViewFromModel()
